A synchronized-objects request shares its object list with whoever built it, so if the caller later adds to or clears that list, the request silently changes too. The request should keep the objects it was created with, in order, and still accept a missing list.

The GSFRequest constructor stores the list it is given by reference, so `synchObjects` on the request and the list in the caller's hands are one object. The ids and the action code are settled at construction, but the list stays open to change for as long as the caller holds it. That matters because the request has a life after it is built: QuestManager's OnManageSyncObjects takes the response together with the request, and TradingServicesManager also casts the request back out next to its response. Anything that reads the list at that point sees what the caller has since done to it.

Take a caller that passes a list holding A and B with ACTION_REMOVE_OBJECTS, then clears its working list. At present `request.synchObjects` has a count of 0, although the action still says remove. If the caller adds C instead, the request claims A, B and C. With the list copied at construction, both cases leave the request holding A and B in that order.

I prefer to do this in the constructor rather than ask each caller to pass a fresh list, because that is the one point where the caller's list enters the request, and a forgotten copy elsewhere would bring the problem back unnoticed. The field stays a public List of the same type, so code that reads it compiles as before. The copy is shallow on purpose: the entries are the same GSFSynchronizableObject instances, so handlers that match by reference keep working, and a change made to an entry itself still shows through the request. Cloning entries would be a much larger change in meaning.

A null list is accepted today and remains null, since turning it into an empty list could alter what is sent; an empty list gives an empty copy. The one visible difference is that filling the list after constructing the request no longer has any effect on it, and I still have to check that no caller does that. A test should pin down that adding to and clearing the source leaves the request alone, that entries keep their identity and order, and that null stays null.

@@ -13,6 +13,8 @@
 		public GSFOID playerQuestID;
 		public GSFOID questID;
 		public GSFOID locationID;
+		// The request's own list, fixed at construction. The entries are still shared with the
+		// caller, but adding to or clearing the caller's list does not change this one.
 		public List<GSFSynchronizableObject> synchObjects;
 		public short action;
 		
@@ -21,8 +23,20 @@
 			this.playerQuestID = playerQuestID;
 			this.questID = questID;
 			this.locationID = locationID;
-			this.synchObjects = synchObjects;
+			this.synchObjects = SnapshotObjects(synchObjects);
 			this.action = action;
+		}
+		
+		// The request is read again when its response arrives, so it must keep naming the objects
+		// the action was issued for. A null list stays null.
+		private static List<GSFSynchronizableObject> SnapshotObjects(List<GSFSynchronizableObject> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			
+			return new List<GSFSynchronizableObject>(source);
 		}
 		
 		public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
